The congrats panel only ever celebrates once per install: the first time it opens, a firework is launched and the panel animation plays, and after that a stored flag suppresses both for good. There is no way to have the celebration play on every showing, such as for a demo build or a designer checking the effect. There is also no way to make it fire again short of clearing all saved preferences. Add an inspector option that makes the celebration play every time the panel is shown. Also add a way to forget that it has already played.

Today `OnEnable` refreshes the total score text and then reads `PlayerPrefs.GetInt(congratsFirstTimeKey, 0)`. When that reads 0, it enables `congratsAnimator`, instantiates the `fireworks` prefab at the camera's x with y 9 and z 0, parents it to the camera, and writes 1 under the key. Every later enable reads 1 and skips the whole block. The once-only rule is hard-wired into the condition. Nothing on the component can relax it, and nothing can undo the stored 1 except wiping prefs from outside.

That is a reasonable default for players, but it is awkward for everyone else. To see the firework a second time, you have to clear player prefs by hand. A build that wants the panel to always feel celebratory has no switch for it. So the component needs two things: a serialized bool that makes the celebration unconditional, and a public method that deletes the key so the next showing counts as the first again.

I considered keeping the existing if-block and just widening its condition inline. The block, though, is really one action: start the animator, launch the firework and remember that it happened. I am pulling it into a private `PlayCelebration` method and keeping its comments. That makes `OnEnable` read as "refresh the score, then celebrate if appropriate". The condition becomes `celebrateEveryTime || !HasCelebrated`.

`HasCelebrated` is a small read-only property that wraps the same `GetInt(congratsFirstTimeKey, 0) != 0` check. It gives the "has it played" question a name and keeps the key's default-to-0 convention in one place. I am also exposing it publicly so other code could probably ask the same question without knowing the key string, although nothing uses it yet.

I am deliberately not changing the stored format. The key string stays `congrats_first_time`, the value written is still 1, and `PlayCelebration` still writes it after spawning. I also keep that write even when `celebrateEveryTime` is on. That way, if the option is later switched off, an install that has already seen the celebration is not treated as new. Existing saved data behaves the same as before: any install that already stored 1 keeps skipping the celebration while the option is off.

`ResetCelebration` calls `PlayerPrefs.DeleteKey` rather than setting 0. Either would work, because a missing key reads as 0, but deleting returns prefs to exactly the fresh-install state. After it runs, `HasCelebrated` is false, so the next `OnEnable` celebrates and writes 1 again. It does not play anything itself. Playing immediately would mean spawning a firework while the panel might be hidden, which is a separate concern.

The new field defaults to false, so a component added from code without touching the field behaves exactly as it does now. Scene-building code adds the controller with `AddComponent` and only sets `totalScoreText` and `fireworks`. The fireworks prefab there carries a `DestroyerByTime` with 3 seconds. That probably means repeated celebrations do not pile up firework objects under the camera, because each one removes itself. With the option on, reopening the panel within three seconds could briefly overlap two fireworks, which I consider acceptable for an opt-in setting.

The animator is a subtler edge case. In the old code it is only ever switched on, never off, so after the first celebration it stays enabled for the rest of the session regardless. With `celebrateEveryTime` on, it is simply set to true on each enable. That is harmless, and since the panel object is re-enabled each time, the animation probably restarts from its default state. I am not adding any code that disables the animator again, because the old behaviour never did either. I am updating the comment in the moved code so it no longer claims the animation plays "just once per install" unconditionally.

Some comments become false and have to change. The class summary still says the firework flies the first time, so I add a line about the option. The `OnEnable` summary gains a clause for the every-time case. The inline comment next to the score refresh used to say the block runs "only until the key has been written once", which is no longer the whole truth. The comment on the `SetInt` call now notes that later enables skip the celebration unless the option is set. The comment on the default of 0 moves onto the property, where the read now happens.

Two examples make the difference concrete. On a fresh install with the option left off, the first showing reads a missing key as 0. `HasCelebrated` is false, so the firework spawns and 1 is stored. The second showing reads 1 and skips, exactly as the present lines do. With `celebrateEveryTime` set to true, the second showing still reads 1, but the condition is true through the option, so another firework spawns at the camera's current x and y 9. Under the present lines that second showing would only refresh the score. Calling `ResetCelebration` between showings with the option off also makes the second showing celebrate, because the key is gone and reads as 0.

A test should pin down four things. With the option off and no key, one enable spawns one firework and stores 1, and a second enable spawns nothing. With the option on, each enable spawns a firework and the key ends up 1. After `ResetCelebration`, `HasCelebrated` reports false and the next enable celebrates. The score text should be refreshed on every enable in all of these cases.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Congrats controller.
 /// When the first time congrats panel show the firework will fly and explode.
+/// With celebrateEveryTime set, the firework flies on every showing instead.
 /// The congrats panel
 /// </summary>
 public class CongratsController : MonoBehaviour {
@@ -14,6 +15,12 @@
 	/// remember that the player already playing congrat panel or not.
 	/// </summary>
 	private const string congratsFirstTimeKey = "congrats_first_time";
+
+	/// <summary>
+	/// When true the fireworks and the panel animation play every time the congrats panel
+	/// is shown, not only the first time. The first-time key is still written either way.
+	/// </summary>
+	public bool celebrateEveryTime = false;
 
 	/// <summary>
 	/// The total score text.
@@ -31,6 +38,14 @@
 	private Animator congratsAnimator;
 
 	/// <summary>
+	/// Gets a value indicating whether the congrats celebration has already been played.
+	/// A missing key reads as 0, so a fresh install or cleared prefs counts as not celebrated.
+	/// </summary>
+	public bool HasCelebrated {
+		get { return PlayerPrefs.GetInt (congratsFirstTimeKey, 0) != 0; }
+	}
+
+	/// <summary>
 	/// Awake this instance.
 	/// Set congratsAnimator.
 	/// </summary>
@@ -40,32 +55,39 @@
 
 	/// <summary>
 	/// Raises the enable event.
-	/// Fireworks show and explode when the first time of congrats panel to show.
+	/// Fireworks show and explode when the first time of congrats panel to show,
+	/// or on every showing when celebrateEveryTime is set.
 	/// </summary>
 	void OnEnable() {
 
-		// The score text is refreshed on every enable, while the block below runs only until the
-		// key has been written once.
+		// The score text is refreshed on every enable, while the celebration runs only until the
+		// key has been written once, unless celebrateEveryTime asks for it on every showing.
 		totalScoreText.text = GameManager.instance.ScoreMngr.GetTotalScore ().ToString ();
 
-		// A missing key reads as 0, so a fresh install or cleared prefs counts as the first
-		// showing.
-		if (PlayerPrefs.GetInt(congratsFirstTimeKey, 0) == 0) {
-			// The animator is switched on only for the first showing, so the panel animation plays
-			// just once per install.
-			congratsAnimator.enabled = true;
-			// Spawns at the camera's current x so the firework is centred on screen wherever the
-			// level ended; y 9 and z 0 are fixed world values.
-			Vector3 posFirework = new Vector3 (Camera.main.transform.position.x, 9f, 0f);
-			GameObject firework = Instantiate (fireworks, posFirework, fireworks.transform.rotation);
-			// Parenting to the camera keeps the firework on screen if the camera moves while it
-			// flies.
-			firework.transform.parent = Camera.main.transform;
+		if (celebrateEveryTime || !HasCelebrated) {
+			PlayCelebration ();
+		}
+	}
 
-			// Written after spawning, so later enables skip both the fireworks and the animator
-			// switch.
-			PlayerPrefs.SetInt (congratsFirstTimeKey, 1);
-		}
+	/// <summary>
+	/// Plays the congrats celebration: switches the panel animator on and launches a
+	/// firework centred on the camera, then remembers that the celebration has been shown.
+	/// </summary>
+	void PlayCelebration() {
+		// The animator is switched on only when celebrating, so without celebrateEveryTime the
+		// panel animation plays just once per install.
+		congratsAnimator.enabled = true;
+		// Spawns at the camera's current x so the firework is centred on screen wherever the
+		// level ended; y 9 and z 0 are fixed world values.
+		Vector3 posFirework = new Vector3 (Camera.main.transform.position.x, 9f, 0f);
+		GameObject firework = Instantiate (fireworks, posFirework, fireworks.transform.rotation);
+		// Parenting to the camera keeps the firework on screen if the camera moves while it
+		// flies.
+		firework.transform.parent = Camera.main.transform;
+
+		// Written after spawning, so later enables skip both the fireworks and the animator
+		// switch unless celebrateEveryTime is set.
+		PlayerPrefs.SetInt (congratsFirstTimeKey, 1);
 	}
 
 	/// <summary>
@@ -104,4 +126,12 @@
 		// The "Congrats" label tells this share apart from shares sent from other panels.
 		GameAnalytics.Share ("Congrats");
 	}
+
+	/// <summary>
+	/// Forgets that the celebration has been shown, so the next showing of the congrats panel
+	/// launches the fireworks again even without celebrateEveryTime.
+	/// </summary>
+	public void ResetCelebration() {
+		PlayerPrefs.DeleteKey (congratsFirstTimeKey);
+	}
 }
